Every image set is refreshed on the same fixed schedule: a cached file counts as fresh for a quarter of a year, whatever it shows. Sets whose pictures change more often stay outdated for months, and sets that hardly ever change are downloaded again for nothing. Let each image set state its own freshness period, and keep the present quarter-year for sets that state none.

The freshness check in the lookup compares the age of a file's stamp, `Epoch.EpochForNow() - lastUpdated`, with `_validTimeSecs`. That field is private and fixed at 7884000, so a subclass can neither see nor change it, and all sets are held to the same window. The equipment class alone keeps two sets, `_drawingData` and `_imageSmlData`, and the airline logo class has `_pngData`. Nothing suggests that all of these age at the same pace.

Each set already describes itself through its storage dictionary, and the protected key constants are how subclasses fill it. An optional key there is the natural place for this setting. Making `_validTimeSecs` protected or passing it through the constructor would give one window per manager, which is wrong for the equipment class with its two sets. Another parameter on the lookup would spread the setting over every call and let two calls for the same set disagree. So I add `VALID_TIME_SECS` beside the other keys and a small `GetValidTimeSecs` that returns the set's value, or the existing default when the key is absent or its value is null.

The dictionary values are plain objects, so the boxed type matters. A direct cast to `long` would throw for a subclass that writes an ordinary `int` literal, which is an easy mistake to make. `Convert.ToInt64` accepts both, and the comparison is already done on a `long` because `lastUpdated` is one. Zero needs no special case: an age of 0 or more is never below 0, so a set with a window of zero is refreshed on each lookup, and a negative value acts the same for any stamp that is not in the future. I state that in the comment on the key, since someone may want exactly that.

Take a stamp 100,000 seconds old. Today 100,000 is below 7,884,000, so `updateFile` becomes false and the file is kept, for every set. With a window of 86,400 on the set, 100,000 is no longer below the limit and the file is fetched again. In the other direction, a stamp 8,000,000 seconds old is refetched today, while a set that states 31,536,000 keeps it. A set without the key gets the same answer as now in both cases, so the airline logo and equipment lookups go on working unchanged until one of them chooses its own period.

The comment above the check gives its example in terms of 7,884,000, which then holds only for the default, so it has to say so. The stamps keep their meaning and only the limit they are measured against varies, so a set can change its period later and stamps already recorded still apply. A test should pin down four cases: no key, a shorter window given as an `int`, a longer one given as a `long`, and zero. It should also check an age exactly equal to the window, which counts as stale because the comparison is strict.

@@ -44,6 +44,12 @@
         /// Epoch.EpochForNow value at its last successful download.
         /// </summary>
         protected const string IMAGES_LAST_UPDATED = "imagesLastUpdated";
+        /// <summary>
+        /// Optional. The value under this key is a whole number of seconds, int or long, for which
+        /// a downloaded file of the set counts as fresh. Zero or less refreshes the file on every
+        /// lookup. Without it the set uses the default of a quarter of a year.
+        /// </summary>
+        protected const string VALID_TIME_SECS = "validTimeSecs";
 
         /// <summary>
         /// Has a single slot, taken by GetImageSourceAsync, LoadJsonDataAsync and the
@@ -57,9 +63,25 @@
         protected IDictionary<string, IDictionary<string, object>> _storageDictionaries = new Dictionary<string, IDictionary<string, object>>();
 
         /// <summary>
-        /// 7,884,000 seconds is 91.25 days of 86,400 seconds, a quarter of 365 days.
+        /// Default staleness window, for sets without a VALID_TIME_SECS entry. 7,884,000 seconds is
+        /// 91.25 days of 86,400 seconds, a quarter of 365 days.
         /// </summary>
         private int _validTimeSecs = 7884000; // a quarter of a year
+
+        /// <summary>
+        /// Returns the staleness window of one image set in seconds: its own when it states one,
+        /// else the default.
+        /// </summary>
+        private long GetValidTimeSecs(IDictionary<string, object> storageDictionary) {
+            object validTimeSecs = null;
+
+            if (storageDictionary.TryGetValue(VALID_TIME_SECS, out validTimeSecs) && validTimeSecs != null) {
+                // Convert instead of a cast, because a boxed int cannot be unboxed as a long.
+                return Convert.ToInt64(validTimeSecs);
+            }
+
+            return _validTimeSecs;
+        }
 
         protected AzureImageMan() {
             // On sleep save our json data
@@ -125,11 +147,11 @@
                     if (imagesLastUpdated.ContainsKey(fileKey)) {
                         long lastUpdated = imagesLastUpdated[fileKey];
 
-                        // Refresh is skipped only when a stamp exists and is recent. For example,
-                        // a stamp 100,000 below now is kept, while a stamp 8,000,000 below now
-                        // exceeds 7,884,000 and is fetched again. A file on disk without a stamp
-                        // is always fetched again.
-                        if (Epoch.EpochForNow() - lastUpdated < _validTimeSecs) {
+                        // Refresh is skipped only when a stamp exists and is recent for this set.
+                        // For example, with the default window a stamp 100,000 below now is kept,
+                        // while a stamp 8,000,000 below now exceeds 7,884,000 and is fetched again.
+                        // A file on disk without a stamp is always fetched again.
+                        if (Epoch.EpochForNow() - lastUpdated < GetValidTimeSecs(storageData)) {
                             updateFile = false;
                         }
                     }
